Replicating a topology is all or nothing for copper. Every run strips the destination fragment's copper on all its nets and then copies the source copper for all of them, so a net that was routed by hand in the destination cannot be spared.

Callers of the replication should be able to say which destination nets take part. Copper on the other nets must be neither removed nor added to. Copper that has no net keeps being handled as it is now, component placement is not affected by the choice, and callers that make no choice get today's result.

ApplyTopology takes a mapping, placement parameters and options, and the first thing it does inside its try block is call UnrouteFragment on the destination fragment. That method walks every entry in LocalNets and later walks everything it has collected in primsConnectedByCopper. Nothing on the way asks whether a particular net is meant to take part. On the copying side, ApplyPrimTopology picks between RoutedPrims, RoutedPolys and UnroutedPrims by option flags, which distinguish kinds of objects and never nets.

The consequence is easy to hit. Suppose the destination has two local nets, CLK_B and VREF_B, and someone has tuned VREF_B by hand while only wanting the clock routing repeated. Today both nets are visited by the loop over LocalNets, so both are unrouted, and the source copper for both is then copied over. The only way to keep the VREF_B work is to leave copper replication out altogether, and even that does not help, because UnrouteFragment runs regardless of the options.

A new ReplicationOptions flag is the obvious candidate, but a flag can only say yes or no, and the question here is which nets. A collection of nets to match against is closer, yet it would make the result depend on how two IPCB_Net references compare. These are interface objects handed out by the board server, and I am not sure that two references to one net always compare equal. A predicate over IPCB_Net leaves that decision to the caller, who can compare by whatever identifies the net for them. So ApplyTopology gets an optional Func from IPCB_Net to bool as its last parameter, with null as the default.

The predicate has to be asked about destination nets on both sides, otherwise stripping and copying can disagree. In UnrouteFragment that is natural, since the fragment passed in is the destination. In CopyPrimsToTarget the right value is dstNet at the point just before CopyPrimsToTargetBlock is called, because that is the net the copies are about to receive. Asking about the source group's key instead would force the caller to know both names of each net. If a net is shared by both fragments and has no mapping, dstNet is probably still the source net, and the caller is then simply asked about that shared net, which is what they would expect.

For the second half of UnrouteFragment I considered filtering the pads that seed the search, but I prefer to test each collected primitive at removal time. The set is extended with accordions found through unionList, so it may hold objects that were not reached directly from a pad. Testing prim.GetState_Net() in the removal condition covers every member of the set however it got there, and a primitive on a rejected net is never removed, even if it touches copper of an accepted one. The cost is that copper of rejected nets is still gathered and then passed over, which is harmless.

Copper without a net needs a rule. The predicate cannot say anything sensible about null, and handing null to a caller's lambda invites a failure halfway through a replication. I therefore treat a null net as always taking part, so such copper is stripped and copied as it is at present, and the predicate only ever sees real nets. The rule lives in one small helper, IsNetSelected, which also answers true when there is no filter, so the three places that ask cannot drift apart.

With the example above and a filter that accepts only CLK_B, the loop over LocalNets now yields CLK_B and skips VREF_B, so the tuned copper stays on the board and does not enter RemovedPrims. When a source group resolves to CLK_B it is copied as before; when one resolves to VREF_B the loop continues with the next group, and no second set of tracks is laid over the tuned ones. With no filter, IsNetSelected returns true for both nets and the outcome is the present one.

One interaction deserves a plain warning. Placement is not filtered, so if CopyComponentPlacement is set as well, components still move while the copper of rejected nets stays where it was. Filtering components by net would make little sense, as a component usually sits on several nets, so I state this in the summary of ApplyTopology and leave the combination to the caller.

Compatibility is straightforward. RTContext calls ApplyTopology with three arguments, and that call keeps compiling and gets the same behaviour through the default. UnrouteFragment, ApplyPrimTopology and CopyPrimsToTarget are private, so their extra parameter is required there; that way a forgotten argument is a compile error and not a silently ignored choice. The filter runs inside the existing try block, so an exception from it still reaches PostProcess and EndHourGlass.

A test should pin down four things: no filter removes and copies on every net; a filter accepting one net leaves the other net's objects on the board and out of RemovedPrims, with no copies arriving on it; a rejected net that is not in LocalNets but is reached from a pad is also kept; and copper with a null net is processed without the predicate being called. The comments that speak of unrouting everything also have to change, since that now holds only when no filter is given.

@@ -5,6 +5,8 @@
  * bracket it first strips the destination's copper through UnrouteFragment, then places each
  * mapped target component from a transformed copy of its source, and finally copies routed,
  * polygon and unrouted primitives. Primitives are copied grouped by net and then by union index.
+ * An optional net filter limits both the stripping and the copying to the destination nets it
+ * accepts.
  * Every copy is mirrored, then rotated, then offset, in that order.
  */
 using System;
@@ -83,14 +85,25 @@
         }
 
         /// <summary>
+        /// Tells whether copper on the given destination net takes part in the replication. Without
+        /// a filter every net does. Copper that has no net always takes part, so the filter is
+        /// never called with null.
+        /// </summary>
+        private static bool IsNetSelected(RT_PCB.IPCB_Net net, Func<RT_PCB.IPCB_Net, bool> netFilter)
+        {
+            return netFilter == null || net == null || netFilter(net);
+        }
+
+        /// <summary>
         /// Removes the destination fragment's existing copper from the board and records every
-        /// removed object in RemovedPrims, so the fragment is empty before new copper is copied in.
-        /// </summary>
-        private static void UnrouteFragment(PcbFragment pcbFragment)
+        /// removed object in RemovedPrims, so the selected nets are empty before new copper is
+        /// copied in. Copper on nets rejected by netFilter stays on the board.
+        /// </summary>
+        private static void UnrouteFragment(PcbFragment pcbFragment, Func<RT_PCB.IPCB_Net, bool> netFilter)
         {
             var pcbBoard = pcbFragment.PcbContext.Board.Primitive;
 
-            foreach (var net in pcbFragment.LocalNets)
+            foreach (var net in pcbFragment.LocalNets.Where(x => IsNetSelected(x.Primitive, netFilter)))
             {
                 using (var iterator = net.Primitive.GetIterator())
                 {
@@ -140,7 +153,10 @@
 
             foreach (var prim in primsConnectedByCopper)
             {
-                if (!prim.GetState_InComponent() && !prim.GetState_InPolygon())
+                // The net is tested per object, because the accordions were added by union index
+                // and not by net.
+                if (!prim.GetState_InComponent() && !prim.GetState_InPolygon()
+                    && IsNetSelected(prim.GetState_Net(), netFilter))
                 {
                     pcbBoard.RemovePCBObject(prim);
                     pcbFragment.RemovedPrims.Add(prim);
@@ -332,18 +348,19 @@
         /// objects are copied after routed copper.
         /// </summary>
         private static void ApplyPrimTopology(RT_PCB.IPCB_Board board, 
-            PcbFragmentMapping pcbFragmentMapping, PcbPlacementParams placementParams, ReplicationOptions options, bool preview)
+            PcbFragmentMapping pcbFragmentMapping, PcbPlacementParams placementParams, ReplicationOptions options, bool preview,
+            Func<RT_PCB.IPCB_Net, bool> netFilter)
         {
             if (options.HasFlag(ReplicationOptions.CopyRoutedNets))
             {
                 // Order seems important (propagate union status during copying) and does not work the other way round
-                CopyPrimsToTarget(board, pcbFragmentMapping, placementParams, pcbFragmentMapping.SrcFragment.RoutedPrims, preview);
-                CopyPrimsToTarget(board, pcbFragmentMapping, placementParams, pcbFragmentMapping.SrcFragment.RoutedPolys, preview);
+                CopyPrimsToTarget(board, pcbFragmentMapping, placementParams, pcbFragmentMapping.SrcFragment.RoutedPrims, preview, netFilter);
+                CopyPrimsToTarget(board, pcbFragmentMapping, placementParams, pcbFragmentMapping.SrcFragment.RoutedPolys, preview, netFilter);
             }
 
             if (options.HasFlag(ReplicationOptions.CopyUnroutedObjects))
             {
-                CopyPrimsToTarget(board, pcbFragmentMapping, placementParams, pcbFragmentMapping.SrcFragment.UnroutedPrims, preview);
+                CopyPrimsToTarget(board, pcbFragmentMapping, placementParams, pcbFragmentMapping.SrcFragment.UnroutedPrims, preview, netFilter);
             }
         }
 
@@ -352,7 +369,8 @@
         /// Component Extended Pads are ignored
         /// </summary>
         private static void CopyPrimsToTarget(RT_PCB.IPCB_Board board, PcbFragmentMapping pcbFragmentMapping, 
-            PcbPlacementParams placementParams, IEnumerable<RT_PCB.IPCB_Primitive> pcbObjectsToCopy, bool preview)
+            PcbPlacementParams placementParams, IEnumerable<RT_PCB.IPCB_Primitive> pcbObjectsToCopy, bool preview,
+            Func<RT_PCB.IPCB_Net, bool> netFilter)
         {
             // A null set means there is nothing to copy.
             if (pcbObjectsToCopy == null)
@@ -381,6 +399,13 @@
                             dstNet = pcbFragmentMapping.SrcNetMappings[pcbNet].DstNet.Primitive;
                         }
                     }
+                }
+
+                // The filter is asked about the net the copies would get, the same side that
+                // UnrouteFragment asks about, so a net that kept its copper receives no copies.
+                if (!IsNetSelected(dstNet, netFilter))
+                {
+                    continue;
                 }
 
                 CopyPrimsToTargetBlock(placementParams, board, dstNet, group.AsEnumerable(), pcbFragmentMapping, preview);
@@ -439,8 +464,17 @@
         /// new copper arrives. PostProcess and EndHourGlass are in the finally block, so they run
         /// even when placement throws.
         /// </summary>
+        /// <param name="pcbFragmentMapping"></param>
+        /// <param name="placementParams"></param>
+        /// <param name="options"></param>
+        /// <param name="netFilter">
+        /// Selects the destination nets whose copper is replaced; null selects all of them. Copper
+        /// on rejected nets is neither removed nor added to. Component placement is not filtered,
+        /// so kept copper does not follow components that are moved.
+        /// </param>
         public static void ApplyTopology(
-            PcbFragmentMapping pcbFragmentMapping, PcbPlacementParams placementParams, ReplicationOptions options)
+            PcbFragmentMapping pcbFragmentMapping, PcbPlacementParams placementParams, ReplicationOptions options,
+            Func<RT_PCB.IPCB_Net, bool> netFilter = null)
         {
             BeginHourGlass();
             var PCBServer = PCB.GlobalVars.PCBServer;
@@ -450,8 +484,8 @@
             {
                 RT_PCB.IPCB_Board pcbBoard = pcbFragmentMapping.DstFragment.PcbContext.Board.Primitive;
 
-                // unroute everything, including the copper connected to fragments pads
-                UnrouteFragment(pcbFragmentMapping.DstFragment);
+                // unroute all selected nets, including the copper connected to fragments pads
+                UnrouteFragment(pcbFragmentMapping.DstFragment, netFilter);
 
                 if (options.HasFlag(ReplicationOptions.CopyComponentPlacement))
                 {
@@ -492,7 +526,7 @@
                 }
 
                 // Always a real copy, never a preview.
-                ApplyPrimTopology(pcbBoard, pcbFragmentMapping, placementParams, options, false);
+                ApplyPrimTopology(pcbBoard, pcbFragmentMapping, placementParams, options, false, netFilter);
             }
             finally
             {
